When a theme's menu colours can't be used for the caption track label, the label silently gets the shared brush or plain black or white, and theme authors can't tell why. Report both cases in debug output, with the brushes or colours involved. The returned colours must not change.

There are two points where the theme's own menu text colour is given up, and neither leaves a trace. In the track label code, anything that does not end in the computed, frozen brush drops through to ComboHighlightTextBrush. In the contrast code, once no step toward the pole is good enough, the method returns whichever of black and white contrasts more. Both results are sensible, but a theme author only sees a label in an unexpected colour.

Take a theme whose MenuHoverBrush is a LinearGradientBrush. Today it gets ComboHighlightTextBrush without a word. With the change it gets the same brush, and the output says that MenuTextBrush is SolidColorBrush and MenuHoverBrush is LinearGradientBrush. A key that is absent reads as missing, which separates a typo in a key from a deliberate gradient. For the other case, take white text on #808080 at 4.5. White reaches only about 3.95, so black is returned at about 5.32. That stays so, but the message now names the original colour, the pole, the background and the black that replaced it.

That example also shows that the comment above the fallback is wrong: it says a mid-luminance background admits neither extreme at 4.5. White clears 4.5 up to a luminance of about 0.183 and black from 0.175, so one of them always does. A message reporting 5.32:1 beside that comment would confuse people, so I correct it. For the same reason the message gives the contrast achieved and does not claim that the ratio is missed.

I use Debug.WriteLine because this is information for whoever is editing a theme, and the calls disappear from builds without the DEBUG symbol. Throwing or asserting would turn a working fallback into a failure. Ordinary blending that succeeds stays quiet, since adjusting the colour is the normal job here. A test should pin that white on #808080 at 4.5 still gives black, and that a gradient hover brush still yields the shared brush; a trace listener in a debug build can check the messages.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 
@@ -38,6 +39,13 @@
             brush.Freeze();
             return brush;
         }
+
+        // Reached when either menu brush is missing or not solid; say which, for theme authors.
+        Debug.WriteLine("ColorContrast: menu track text not computed; MenuTextBrush is "
+            + (theme["MenuTextBrush"]?.GetType().Name ?? "missing")
+            + ", MenuHoverBrush is "
+            + (theme["MenuHoverBrush"]?.GetType().Name ?? "missing")
+            + "; using ComboHighlightTextBrush.");
         return (Brush)theme["ComboHighlightTextBrush"];
     }
 
@@ -82,12 +90,15 @@
             if (Contrast(candidate, background) >= ratio) return candidate;
         }
 
-        // Even the pole cannot reach `ratio`: a mid-luminance background
-        // admits neither white nor black at 4.5. Return whichever extreme
+        // No step toward the pole reaches `ratio`. On a mid-luminance
+        // background the other extreme may still do so. Return whichever
         // contrasts more, so the label fails toward legibility.
         var opposite = pole == Colors.White ? Colors.Black : Colors.White;
-        return Contrast(pole, background) >= Contrast(opposite, background)
+        var best = Contrast(pole, background) >= Contrast(opposite, background)
             ? pole : opposite;
+        Debug.WriteLine($"ColorContrast: {color} cannot be blended toward {pole} to reach "
+            + $"{ratio}:1 on {background}; using {best} at {Contrast(best, background):F2}:1.");
+        return best;
     }
 
     /// <summary>
